A data session message can be damaged without anyone noticing. When the incoming stream ends early, decoding still succeeds and the missing payload bytes come back as 0xFF, which looks like real file content. When a request declares more data than it holds, encoding fails only after part of the message is already in the stream. A decoded payload array can also carry bytes from an earlier message past its declared length. Session messages should be whole or refused with a clear exception, and the decoded payload should be exactly the declared block. Valid messages must keep their present wire bytes.

The heart of the problem is in Decode. Every single-byte field and every payload byte is fetched with ReadByte and cast straight to byte. At the end of a stream ReadByte returns -1, and the cast turns that into 0xFF. Nothing compares the result with -1 first, so a message that stops early decodes exactly as if the sender had written a run of 0xFF bytes.

That matters more here than in a small status message, because these payloads are blocks of files the radio keeps. XnlEngine copies DataLength bytes out of each decoded message when it reads a session back. Take a message that declares 256 bytes in a stream that ends after 200 of them. Today the loop fills positions 200 to 255 with 0xFF and returns normally, and the caller receives a 256-byte block with 56 invented bytes. 0xFF is also a common value in firmware images, so nobody would spot it by eye.

The encoding side has the opposite weakness: it does notice the mismatch, but too late. The loop indexes DataPayload up to DataLength, and the comment above it admits that a short array throws IndexOutOfRangeException. By then base.Encode has run and the header fields are written. With DataLength at 256 and a payload of 250 bytes, the header and all 250 bytes are in the stream before index 250 throws. If the stream feeds a connection directly, the far side is left waiting for six bytes that never come.

The third issue is the reuse of the decode buffer. If one message instance decodes a 256-byte block and then a 40-byte one, DataPayload stays the 256-byte array, with 40 fresh bytes in front and 216 old ones behind. Anyone who trusts DataPayload.Length gets the wrong block. Worse, a caller who kept a reference to the first payload sees its beginning overwritten. The engine sizes its copy by DataLength, so it avoids the trap, but the class should not set it.

For Encode I put the check ahead of base.Encode, so a refused message leaves the stream untouched. An InvalidOperationException that states the declared and the available count describes the fault better than an index error, since it is the state of the message that is wrong. A null array counts as zero available bytes. That keeps requests without data working: the engine's READ request probably never sets a payload, and with DataLength at 0 the check passes and no write touches the null array.

I keep the rule that DataLength, not the array length, decides how much goes out. A caller may hold a larger buffer and send only its front, and that is legitimate today. So the check refuses only an array that is too short, never one that is too long. The payload then goes out through one Write call covering positions 0 to DataLength, which puts the same bytes in the same order as the loop did.

For Decode the simplest idea would be to test each ReadByte result for -1. That covers the one-byte fields but not DestPort and DataLength, which come through ByteShift.GetUShortFromBuff. I would have to check what that helper does at the end of a stream, and I do not want the outcome to depend on it. A length assembled from a missing byte is the most harmful case of all, because it decides how much is read next.

So I take the fixed part in one piece. Function, Protocol, DestAddrType, DestAddrSize, the 2-byte DestPort, SessionId and the 2-byte DataLength add up to nine bytes. Once all nine have arrived they sit in a MemoryStream, and the fields are parsed from it in the same order and with the same ByteShift calls. A cut anywhere in the header, including the middle of DataLength, is caught before any of these fields changes.

Both the header and the payload go through one private reader that loops over Read until it has the requested count. The loop is needed because Read may legally return fewer bytes than asked, for instance on a network stream, and a short read is not the end. Only a result of zero ends the attempt, with an EndOfStreamException naming the part and both counts. In the 200 of 256 case the message reads "Data session message ends after 200 of 256 payload bytes." A count of zero returns an empty array without touching the stream.

Each decode now allocates its own payload array, at most 65535 bytes given the UInt16 length and normally no more than 256. That cost is trivial next to the exchange itself. I also set DataPayload to null before reading the new block. If the payload is cut short, the header fields already describe the new message, and leaving the earlier block in place would let someone who catches the exception mistake it for the current one.

I considered rejecting lengths above MAX_DATA_LENGTH as well, since the comment on DataLength says 256 is the maximum. I leave that alone. Nothing enforces it in these methods today, and the engine also sends a session header built as a list, whose size I would want to confirm first. Another thing to check is the receive path: it probably decodes inside some handling for failed reads, but an EndOfStreamException from here is new to it and should end the session read rather than the receiving thread.

Tests should pin down a round trip with 256 bytes, one with no payload and a null array, and an oversized array of which only the front is sent. On the failure side, encoding with 250 of 256 bytes must throw and leave the stream length at its starting value. Decoding should be tried with the stream cut inside DataLength and inside the payload, and with a stream that hands out one byte per read, which must succeed. Finally, decoding 256 bytes and then 40 into the same instance must give a 40-byte array and leave the first array unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wire order: Function, Protocol, DestAddrType, DestAddrSize, 2-byte DestPort, SessionId,
     /// 2-byte DataLength, then DataLength payload bytes.
+    /// A message goes out or comes in whole: Encode refuses a payload shorter than DataLength before
+    /// it writes anything, and Decode refuses a stream that ends before the last declared byte.
     /// </summary>
     public class XcmpDataSessionRequest : XcmpMessage
     {
@@ -27,6 +29,9 @@
 
         public const int MAX_DATA_LENGTH = 256;
 
+        // Bytes from Function through DataLength, the fixed part in front of the payload
+        private const int SESSION_HEADER_LENGTH = 9;
+
         // Protocol values
         private const byte DATA_SES_PROTO_RAW_DATA = 0x50;           // defined values are 0x50-0x5F 80-95 (decimal)
 
@@ -43,6 +48,8 @@
         public byte SessionId;
         public UInt16 DataLength;    // variable legth data, max 256
 
+        // To send, it must hold at least DataLength bytes; anything past that is not sent.
+        // After Decode it is a new array of exactly DataLength bytes.
         public byte[] DataPayload;
 
         public override UInt16 XcmpId    //XCMP_OPCODE
@@ -65,6 +72,9 @@
 
         public override void Encode(Stream ios)
         {
+            // Checked first, so that a refused message leaves nothing in the stream.
+            CheckPayloadCoversDataLength();
+
             base.Encode(ios);
 
             ios.WriteByte(Function);
@@ -75,36 +85,59 @@
             ios.WriteByte(SessionId);
             ByteShift.PutUShortInBuff(DataLength, ios, ByteShift.g_procType);
 
-            // DataLength, not DataPayload.Length, sets how many bytes go out. The array must hold
-            // at least DataLength bytes, or indexing throws IndexOutOfRangeException.
-            for (int i = 0; i < DataLength; i++)
-            {
-                ios.WriteByte(DataPayload[i]);
-            }
+            // DataLength, not DataPayload.Length, sets how many bytes go out. A request without
+            // data may have no payload array at all.
+            if (DataLength > 0)
+                ios.Write(DataPayload, 0, DataLength);
         }
 
         public override void Decode(Stream ios)
         {
             base.Decode(ios);
 
-            Function = (byte)ios.ReadByte();
-            Protocol = (byte)ios.ReadByte();
-            DestAddrType = (byte)ios.ReadByte();
-            DestAddrSize = (byte)ios.ReadByte();
-            DestPort = ByteShift.GetUShortFromBuff(ios, ByteShift.g_procType);
-            SessionId = (byte)ios.ReadByte();
-            DataLength = ByteShift.GetUShortFromBuff(ios, ByteShift.g_procType);
+            // The fixed part is taken in one piece, so a cut inside a 2-byte field is noticed too.
+            Stream header = new MemoryStream(ReadBlock(ios, SESSION_HEADER_LENGTH, "header"));
 
-            // A buffer that is already big enough is reused, so bytes past DataLength may be left
-            // over from an earlier message.
-            if (DataPayload == null || DataPayload.Length < DataLength)
-                DataPayload = new byte[DataLength];
+            Function = (byte)header.ReadByte();
+            Protocol = (byte)header.ReadByte();
+            DestAddrType = (byte)header.ReadByte();
+            DestAddrSize = (byte)header.ReadByte();
+            DestPort = ByteShift.GetUShortFromBuff(header, ByteShift.g_procType);
+            SessionId = (byte)header.ReadByte();
+            DataLength = ByteShift.GetUShortFromBuff(header, ByteShift.g_procType);
 
-            for (int i = 0; i < DataLength; i++)
+            // Let go of an earlier block first, so it cannot pass for this one if the read fails.
+            DataPayload = null;
+            DataPayload = ReadBlock(ios, DataLength, "payload");
+        }
+
+        // Throws when DataLength declares more bytes than DataPayload can supply.
+        private void CheckPayloadCoversDataLength()
+        {
+            int available = (DataPayload == null) ? 0 : DataPayload.Length;
+
+            if (available < DataLength)
+                throw new InvalidOperationException(String.Format(
+                    "Data session message declares {0} payload bytes but holds {1}.", DataLength, available));
+        }
+
+        // Reads exactly count bytes, over several reads if the stream hands them out in parts.
+        private static byte[] ReadBlock(Stream ios, int count, string part)
+        {
+            byte[] block = new byte[count];
+            int received = 0;
+
+            while (received < count)
             {
-                DataPayload[i] = (byte)ios.ReadByte();
+                int got = ios.Read(block, received, count - received);
+                if (got <= 0)
+                    throw new EndOfStreamException(String.Format(
+                        "Data session message ends after {0} of {1} {2} bytes.", received, count, part));
+
+                received += got;
             }
 
+            return block;
         }
     }  // end class XcmpDataSessionRequest
 }
